XCreate, XGetSize and XMotionGetType each repeat the same sequence by hand: hold a result code, hold a value, make the call, compare the code, throw or return. Two of them also start the value off with a placeholder (a null container, EMotionType.CONSTANT) that is never meant to reach a caller, and need comments to say so. Please have the rule "return the value only on SUCCESS, otherwise throw" stated once for these three members, and drop the placeholders. Signatures, returned values, and the exception type and result code on failure must stay as they are.

The three members that return a single value all have the same body. Each declares ereturn on its own line, declares xreturn, calls the core method with xreturn as the out argument, compares the code with EResult.SUCCESS, throws SimNCException with a BSInfo built from the code, and finally returns xreturn. Only the call, the type of the value and the initial value, if any, differ. The rule that matters, that a value leaves the method only after a successful call, is therefore written out three times.

The placeholders make this harder to read than it should be. XCreate sets xreturn to null and XMotionGetType sets it to EMotionType.CONSTANT, although an out argument needs no initial value. CONSTANT is the worse of the two, because it looks like a real answer, and a comment has to assure the reader that it is never returned as an error value. XGetSize already leaves its uint unassigned, so the file itself shows that the initial values serve no purpose.

I want one small private generic method, ValueOnSuccess, that takes the result code and the value, throws if the code is not SUCCESS, and otherwise returns the value. Each of the three members then declares its variable and returns ValueOnSuccess with the call as the first argument and the variable as the second. C# evaluates arguments from left to right, so the call has assigned the variable by the time it is read. The compiler's definite assignment check follows the same order, so it accepts a variable with no initial value and would reject the two arguments the wrong way round. That ordering is easy to miss, so it belongs in the method's documentation.

A helper taking a delegate with an out parameter would also work, but XCreate and XMotionGetType pass arguments of their own, so both would need lambdas with explicit out parameters. That is more machinery than the duplication deserves. A helper that only checks the code would leave each member with a separate return step, so the link between the check and the value would still be restated each time. Methods such as XReset have no value to return; their check is a single line after the call, and I leave that form alone.

Take XGetSize when GetSize writes 3 and reports SUCCESS. Today ereturn is SUCCESS, the comparison is false and 3 is returned. With the new lines ValueOnSuccess receives SUCCESS and 3, the same comparison is false and 3 comes back. An empty container that reports SUCCESS with 0 gives 0 both ways, since the helper looks only at the code and never at the value.

Now take XMotionGetType with an index that MotionGetType rejects with some code other than SUCCESS. Today xreturn starts as CONSTANT, the call overwrites it, the comparison is true and SimNCException is thrown with that code in its BSInfo. Afterwards the helper gets the same code, throws the same exception type built the same way, and ignores whatever was written to the variable. XCreate behaves alike: a failed Create throws, and no container reaches the caller.

One thing does shift: the exception is now thrown one frame deeper, so a stack trace can show ValueOnSuccess above the public member. The public member still appears below it unless the runtime inlines it. BSInfo is handed only the result code here, so its content should probably be the same, but it is worth checking that its constructor does not record the calling member through optional parameters. The helper is private and static, which lets the static XCreate use it and adds nothing to the public surface.

A test should pin down both outcomes for each member: a fresh container from valid start and spindle arguments is returned non-null, the size matches the number of motions added, and the motion type at a valid index matches what was added. For failure, reading the type at an index past the end should probably raise SimNCException, provided the core rejects it. The comments about placeholder values go away with the placeholders, since they would otherwise describe something that no longer exists.

@@ -53,15 +53,10 @@
 
         public static ThreadMotionContainer XCreate(SPoint3 i_startPoint, SVector3 i_startAxis0, SVector3 i_startAxis1, SPoint3 i_spindlePoint, SVector3 i_spindleDirection)
         {
-            EResult ereturn;
-            // Create assigns xreturn through its out argument, so this null is replaced whenever
-            // Create returns.
-            ThreadMotionContainer xreturn = null;
-            ereturn = Create(i_startPoint, i_startAxis0, i_startAxis1, i_spindlePoint, i_spindleDirection, out xreturn);
-            if (EResult.SUCCESS != ereturn) { throw new SimNCException(new BSInfo(ereturn)); }
-            // This line is reached only on SUCCESS, so a caller never gets a container back from a
-            // failed Create.
-            return xreturn;
+            ThreadMotionContainer xreturn;
+            // ValueOnSuccess throws on any code but SUCCESS, so a caller never gets a container
+            // back from a failed Create.
+            return ValueOnSuccess(Create(i_startPoint, i_startAxis0, i_startAxis1, i_spindlePoint, i_spindleDirection, out xreturn), xreturn);
         }
 
         public void XGetArcThreadMotion(uint i_index, out SPoint3 o_arcCenter, out ERotationDirection o_arcDirection, out SPoint3 o_startPoint, out SPoint3 o_endPoint, out SVector3 o_startAxis0, out SVector3 o_endAxis0, out SVector3 o_startAxis1, out SVector3 o_endAxis1, out uint o_numberOfFullTurns, out bool o_cutting, out uint o_mark)
@@ -112,13 +107,10 @@
 
         public uint XGetSize()
         {
-            EResult ereturn;
             uint xreturn;
             // The count comes back through the out argument and is returned only if GetSize
             // reported SUCCESS.
-            ereturn = GetSize(out xreturn);
-            if (EResult.SUCCESS != ereturn) { throw new SimNCException(new BSInfo(ereturn)); }
-            return xreturn;
+            return ValueOnSuccess(GetSize(out xreturn), xreturn);
         }
 
         public void XGetSpindleAxis(out SPoint3 o_spindlePoint, out SVector3 o_spindleDirection)
@@ -151,13 +143,10 @@
 
         public EMotionType XMotionGetType(uint i_index)
         {
-            EResult ereturn;
-            // MotionGetType overwrites CONSTANT through its out argument. The check below throws
-            // on failure, so CONSTANT is never returned as an error value.
-            EMotionType xreturn = EMotionType.CONSTANT;
-            ereturn = MotionGetType(i_index, out xreturn);
-            if (EResult.SUCCESS != ereturn) { throw new SimNCException(new BSInfo(ereturn)); }
-            return xreturn;
+            EMotionType xreturn;
+            // An index that MotionGetType rejects surfaces as SimNCException, never as a motion
+            // type.
+            return ValueOnSuccess(MotionGetType(i_index, out xreturn), xreturn);
         }
 
         /// <summary>
@@ -174,6 +163,24 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Returns the value written by a result-code call, or throws if that call failed.
+        /// <para>
+        /// Pass the call itself as the first argument and its out variable as the second.
+        /// Arguments are evaluated left to right, so the variable is read after the call has
+        /// assigned it.
+        /// </para>
+        /// </summary>
+        private static T ValueOnSuccess<T>(EResult i_result, T i_value)
+        {
+            if (EResult.SUCCESS != i_result) { throw new SimNCException(new BSInfo(i_result)); }
+            return i_value;
+        }
+
+        #endregion
     }
 
 }
